From the grid's search box, the Right arrow reaches the clear icon only while the box is empty, which is when there is nothing to clear. Once a term has been typed, pressing Right at its end does nothing useful. Right should then move to the icon, so arrow-key users can clear a search. Moving the caret within the text, or collapsing a selection, must keep working.

The Right branch in ProcessCmdKey runs only when the icon button exists. It moves focus from the search box to the icon if FindEdit contains focus and FindEdit.AutoSearchText is null, empty or whitespace. The comment gives the reason: with text present, the key must still move the caret. That is right while the caret has somewhere to go, but the condition looks only at the text and never at the caret. With a term in the box, this branch does not lead to the icon from any caret position, so the arrow route is open only when clearing is pointless.

I want Right to leave the box once it has no work left there. There are two such cases: the box holds no search text, as today, or nothing is selected and the caret stands behind the last character. I keep the first test exactly as it is, on AutoSearchText, so whatever moves to the icon now still does. The second test uses SelectionLength, SelectionStart and Text, which the editor provides. The combined question goes into a small private helper beside ClearButtonFocussed, because it would make the if statement hard to read. Dropping the text test altogether would be shorter, but it would take the caret movement away from anyone correcting a term. A separate shortcut for clearing would also work, but it would be one more key to learn when the arrows already connect the box and the icon.

Take "pump" in a focused box, assuming AutoSearchText holds the same term. With the caret at position 4 and no selection, the present condition is false because the text is not blank, and the key goes on to the later handling. Under the new one, SelectionLength is 0 and 4 is not less than the length 4, so the icon takes focus and the key is consumed. With the caret at position 2, both versions leave focus in the box, since 2 is less than 4, and the caret can advance.

A selection needs care. If all of "pump" is selected, SelectionLength is 4, so the key is left to the editor, which normally collapses the selection to its end; the next Right then moves on. Shift+Right does not enter this branch, because keyData would carry the modifier and differ from Keys.Right. One consequence is noticeable: holding Right down to reach the end of a term can now run on to the icon, and from there onward through TabAvailable, as the comment describes for a second press. An empty box already behaves that way, so I accept it.

Tests should pin down the empty box, the caret in the middle, the caret at the end and a full selection, checking which control has focus after one Right. FindControlStyleBehavior and the view's FindPanel property need no change, since the helper is private and no public member is altered. How the base editor reports SelectionStart while a term is being typed still has to be checked in a running grid.

@@ -102,10 +102,11 @@
 
             if (keyData == Keys.Right && _btnClearSearch != null)
             {
-                // Right moves from the search box to the icon only when the box holds no search
-                // text, so with text present the key still moves the caret; a second Right from
-                // the icon hands focus onward through TabAvailable.
-                if (FindEdit.ContainsFocus && string.IsNullOrWhiteSpace(FindEdit.AutoSearchText))
+                // Right moves from the search box to the icon when the box holds no search text or
+                // the caret already stands at the end of it; anywhere else in the text the key
+                // still moves the caret. A second Right from the icon hands focus onward through
+                // TabAvailable.
+                if (CanLeaveFindEditToTheRight())
                 {
                     _btnClearSearch.Focus();
                     return true;
@@ -152,6 +153,24 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the search box has focus and the Right key has nothing left to do in it:
+        /// either there is no search text, or the caret stands behind the last character with
+        /// nothing selected.
+        /// </summary>
+        private bool CanLeaveFindEditToTheRight()
+        {
+            if (!FindEdit.ContainsFocus) return false;
+
+            if (string.IsNullOrWhiteSpace(FindEdit.AutoSearchText)) return true;
+
+            // With text selected, Right belongs to the editor, which collapses the selection
+            // first; only the next press may leave the box.
+            if (FindEdit.SelectionLength > 0) return false;
+
+            return FindEdit.SelectionStart >= FindEdit.Text.Length;
         }
 
         private bool ClearButtonFocussed()
